A ball that bounces while its line is being drawn leaves a wrong wall. The line always runs straight from where drawing started to the ball. After a right-angle bounce it becomes a diagonal that the ball never travelled, and the check for whether a line covers a point uses that diagonal's whole bounding rectangle. Balls far from the real path therefore count as touching the line. After a reversal, the part of the path beyond the turn is lost.

The line should follow the ball's actual path, turns included, and coverage should follow that path only.

Today a line keeps two vertices. `StartDrawing` records `startPosition` and puts both renderer points there. While drawing, `Update` moves vertex 1 to the ball every frame, and `BreakDrawing` freezes it there. The wall is therefore always the single segment from the start to wherever the ball is now. That is only right while the ball keeps going the same way.

Balls move along the axes, which is why the class comment can say a line pointing EAST or WEST is horizontal. They also bounce off walls and off other lines, and holding to draw does not stop that.

The coverage test makes this worse. `Covers` takes `lineRenderer.bounds` and checks the point against that box, widened by `margin`. For an axis-aligned segment the box is the segment, so the test is fair. For a diagonal the box is a whole rectangle.

Take a ball that starts drawing at (0,0), runs east to (2,0), bounces and runs north to (2,3). The present line is the segment (0,0)–(2,3), and its bounds span x 0..2 and y 0..3. Another ball at (0.5, 2.5) with a collision size of 0.1 lies inside that box. `Covers` returns true for it, although the nearest part of the real path is far away.

A reversal shows the other half of the problem. The ball goes east from (0,0) to (2,0), then west back to (1,0). The present line is (0,0)–(1,0), and the stretch from 1 to 2 the ball really covered is gone. If the ball comes all the way back to its start, `BreakDrawing` measures the start-to-ball distance. That is at most 0.01, so the line is parked as if nothing was drawn.

What I want is a path: the start point, a corner wherever the ball turned, and an end that follows the ball. I replace `startPosition` with a list of points. The last element is always the live end, and the renderer gets its vertex count from the list each time it changes. `SetVertexCount` and `SetPosition` are already what the class uses, so the renderer handling stays in the same style. The import for the generic list is the only new dependency.

Turns are detected from geometry. The other option the code suggests is comparing the ball's `Entity.CurrentDirection` against the one stored on the line. But I don't want to lean on the shape of that direction type beyond plain assignment. Geometry also tells me where the corner is, which the direction alone does not.

Each frame I compare the current last piece, from the last corner to the end, with the step from the end to the ball's new position. A piece counts as horizontal when its x extent is at least its y extent. A turn is either a change of axis or the same axis with the opposite sign. Both vectors must be longer than a tiny `TURN_EPSILON`, so a fresh line with no length yet and a ball standing still never make corners.

I keep this epsilon separate from the 0.01 used for dropping empty lines. A slow ball may move less than 0.01 in one frame, and its turns would otherwise never be seen.

A bounce usually happens partway through a frame, so the sampled positions straddle the turn. For a right-angle turn I put the corner where the two axes meet. After a horizontal piece, the corner is the ball's new x at the old y, and the reverse holds after a vertical piece. That keeps both pieces straight. For a reversal the true turning point lies somewhere between the samples and cannot be recovered, so the old end becomes the corner. That may cut the extent short by part of one frame's travel.

If a frame's step still leans mostly along the old axis, the turn shows up one frame later. The end drifts slightly off the axis in between. I accept this small skew instead of building a more elaborate tracker.

`Covers` now walks the pieces and tests each one's own axis box: the min and max of its two endpoints, widened by `margin` plus half of `WIDTH` so the stroke's thickness counts. With the first example, the pieces are (0,0)–(2,0) and (2,0)–(2,3). For the ball at (0.5, 2.5) with margin 0.1, the first piece's y range is −0.13..0.13 and the second's x range is 1.87..2.13. Neither contains the point, so the result is false. A ball at (2.05, 1.5) is inside the second piece's box and is still covered. For a line that never turned there is one piece, and the test is its axis box as before, now with the stroke width counted.

`BreakDrawing` still ends the line where the ball is, but it does so by tracking the ball one last time. The "no length" rule is now measured along the path, summing `Vector2.Distance` over the pieces, with 0.01 kept as a named `MIN_LENGTH`. In the reversal example the points become (0,0), (2,0), (1,0). The wall covers x 0..2, and the length is 3 rather than 1. A ball that returns exactly to its start now leaves a real wall instead of having it parked.

`ResetLinePositions` and `StartDrawing` share a helper that clears the list and seeds it with two copies of the ball's position, matching the old two-point start. `Park` clears the list and goes back to two vertices at `PARK_POSITION`.

`IsFree`, `KillDrawing`, `KillDrawingAndFade` and `StopFading` only touch the state flags, the fade timer, the ball's `DrawingLine` and `Park`, so they need nothing more. A fading line keeps its whole path while its colour fades.

I leave the line's Entity direction as the ball's direction at the moment drawing starts. A bent line has no single direction, and whatever reads it probably expects the value set at the start. I reword the class comment so it no longer promises a single straight wall.

Ball reads the bounds of its own LineRenderer. Those bounds now take in every vertex of the path, which is the natural meaning for a bent line, and I say so in the comment. Whether any reader of those bounds wants per-piece precision still has to be checked.

TrackBall only runs while drawing or as `BreakDrawing` ends it, after the list has been seeded, so it always has at least two points to work with. BreakDrawing can be called from `Update` with a deactivated ball. It reads the transform exactly as before, so that path behaves the same.

A test should pin down four things. A straight east run gives two points and the old coverage. An east-then-north run gives three points with the corner snapped to (new x, old y), and the point inside the former diagonal box is not covered. A full reversal back to the start produces a drawn line rather than a parked one. A ball that doesn't move produces no corners and is parked on break.

@@ -1,17 +1,27 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// A line a ball draws behind itself while the player holds. GameManager keeps a pool of them
 /// (LineObjects, made from Prefabs/Level/Line); every ball is attached to one (Ball.CurrentLine).
-/// A line is idle (parked off the board, free when no ball holds it), drawing (from where drawing
-/// started to the ball), drawn (a straight wall other balls bounce off) or fading (after a hit;
-/// balls ignore it). Its Entity direction is the way the ball went, so a line pointing EAST or WEST
-/// is horizontal. Ball reads the bounds of its LineRenderer.
+/// A line is idle (parked off the board, free when no ball holds it), drawing (a path from where
+/// drawing started to the ball, turning where the ball turned), drawn (a wall of straight pieces
+/// other balls bounce off) or fading (after a hit; balls ignore it). Its Entity direction is the
+/// way the ball went when drawing started, so a line pointing EAST or WEST starts horizontal. Ball
+/// reads the bounds of its LineRenderer, which take in the whole path.
 /// </summary>
 public class Line : MonoBehaviour
 {
 	const float WIDTH = 0.06f;
 	const float FADE_TIME = 0.5f;
+	/// <summary>
+	/// A line whose path is no longer than this is dropped when drawing ends.
+	/// </summary>
+	const float MIN_LENGTH = 0.01f;
+	/// <summary>
+	/// Pieces and steps shorter than this have no direction, so they never make a corner.
+	/// </summary>
+	const float TURN_EPSILON = 0.0001f;
 	const float Z = -2f;
 	/// <summary>
 	/// Idle lines sit here, far from every ball.
@@ -26,7 +36,11 @@
 	bool drawn;
 	bool fading;
 	float fadeTime;
-	Vector3 startPosition;
+	/// <summary>
+	/// The path: where drawing started, one corner per turn of the ball, and last the end, which
+	/// follows the ball while drawing.
+	/// </summary>
+	readonly List<Vector3> points = new List<Vector3>();
 	
 	public bool IsFading { get { return fading; } }
 	/// <summary>
@@ -56,7 +70,7 @@
 			}
 			else
 			{
-				lineRenderer.SetPosition(1, BallPosition());
+				TrackBall();
 			}
 		}
 		else if(fading)
@@ -100,15 +114,13 @@
 		ball.DrawingLine = true;
 		entity.CurrentDirection = ball.GetComponent<Entity>().CurrentDirection;
 		
-		startPosition = BallPosition();
-		lineRenderer.SetPosition(0, startPosition);
-		lineRenderer.SetPosition(1, startPosition);
+		RestartAtBall();
 		lineRenderer.SetColors(Color.white, Color.white);
 		lineRenderer.enabled = true;
 	}
 	
 	/// <summary>
-	/// Ends the drawing where the ball is: the line stays as a wall. A line of no length is
+	/// Ends the drawing where the ball is: the path stays as a wall. A path of no length is
 	/// dropped.
 	/// </summary>
 	public void BreakDrawing()
@@ -121,8 +133,8 @@
 		if(ball != null)
 		{
 			ball.DrawingLine = false;
-			lineRenderer.SetPosition(1, BallPosition());
-			if(Vector2.Distance(startPosition, BallPosition()) > 0.01f)
+			TrackBall();
+			if(Length() > MIN_LENGTH)
 			{
 				drawn = true;
 				return;
@@ -138,9 +150,7 @@
 	{
 		if(drawing && ball != null)
 		{
-			startPosition = BallPosition();
-			lineRenderer.SetPosition(0, startPosition);
-			lineRenderer.SetPosition(1, startPosition);
+			RestartAtBall();
 		}
 	}
 	
@@ -187,7 +197,8 @@
 	}
 	
 	/// <summary>
-	/// True while the drawn or drawing line covers the point, widened by margin.
+	/// True while a piece of the drawn or drawing path covers the point, widened by margin and by
+	/// half the width of the line.
 	/// </summary>
 	public bool Covers(Vector3 position, float margin)
 	{
@@ -195,9 +206,18 @@
 		{
 			return false;
 		}
-		Bounds bounds = lineRenderer.bounds;
-		return position.x >= bounds.min.x - margin && position.x <= bounds.max.x + margin &&
-			position.y >= bounds.min.y - margin && position.y <= bounds.max.y + margin;
+		float reach = margin + WIDTH * 0.5f;
+		for(int i = 1; i < points.Count; i++)
+		{
+			Vector3 a = points[i - 1];
+			Vector3 b = points[i];
+			if(position.x >= Mathf.Min(a.x, b.x) - reach && position.x <= Mathf.Max(a.x, b.x) + reach &&
+				position.y >= Mathf.Min(a.y, b.y) - reach && position.y <= Mathf.Max(a.y, b.y) + reach)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	Vector3 BallPosition()
@@ -205,8 +225,99 @@
 		return new Vector3(ball.transform.position.x, ball.transform.position.y, Z);
 	}
 	
+	/// <summary>
+	/// Starts the path afresh at the ball: one point where it starts, one that follows the ball.
+	/// </summary>
+	void RestartAtBall()
+	{
+		Vector3 position = BallPosition();
+		points.Clear();
+		points.Add(position);
+		points.Add(position);
+		ApplyPoints();
+	}
+	
+	/// <summary>
+	/// Moves the end of the path to the ball. When the ball has turned since the last frame, the
+	/// old end becomes a corner at the turn and a new straight piece follows the ball.
+	/// </summary>
+	void TrackBall()
+	{
+		Vector3 position = BallPosition();
+		int last = points.Count - 1;
+		Vector3 end = points[last];
+		Vector3 segment = end - points[last - 1];
+		Vector3 step = position - end;
+		if(segment.magnitude > TURN_EPSILON && step.magnitude > TURN_EPSILON && Turned(segment, step))
+		{
+			points[last] = TurnPoint(end, position, segment, step);
+			points.Add(position);
+		}
+		else
+		{
+			points[last] = position;
+		}
+		ApplyPoints();
+	}
+	
+	static bool IsHorizontal(Vector3 vector)
+	{
+		return Mathf.Abs(vector.x) >= Mathf.Abs(vector.y);
+	}
+	
+	/// <summary>
+	/// True when the step leaves the axis of the piece or goes back along it.
+	/// </summary>
+	static bool Turned(Vector3 segment, Vector3 step)
+	{
+		bool horizontal = IsHorizontal(segment);
+		if(horizontal != IsHorizontal(step))
+		{
+			return true;
+		}
+		return horizontal ? Mathf.Sign(segment.x) != Mathf.Sign(step.x) : Mathf.Sign(segment.y) != Mathf.Sign(step.y);
+	}
+	
+	/// <summary>
+	/// Where the ball turned: on a turn across, where the old axis meets the new one; on a turn
+	/// back, the last end.
+	/// </summary>
+	static Vector3 TurnPoint(Vector3 end, Vector3 position, Vector3 segment, Vector3 step)
+	{
+		bool horizontal = IsHorizontal(segment);
+		if(horizontal == IsHorizontal(step))
+		{
+			return end;
+		}
+		return horizontal ? new Vector3(position.x, end.y, Z) : new Vector3(end.x, position.y, Z);
+	}
+	
+	/// <summary>
+	/// The length along the whole path.
+	/// </summary>
+	float Length()
+	{
+		float length = 0;
+		for(int i = 1; i < points.Count; i++)
+		{
+			length += Vector2.Distance(points[i - 1], points[i]);
+		}
+		return length;
+	}
+	
+	void ApplyPoints()
+	{
+		lineRenderer.SetVertexCount(points.Count);
+		for(int i = 0; i < points.Count; i++)
+		{
+			lineRenderer.SetPosition(i, points[i]);
+		}
+	}
+	
 	void Park()
 	{
+		points.Clear();
+		lineRenderer.SetVertexCount(2);
 		lineRenderer.SetPosition(0, PARK_POSITION);
 		lineRenderer.SetPosition(1, PARK_POSITION);
 		lineRenderer.enabled = false;
